The CANopen parameter rows show index and subindex only as bare hexadecimal text. Nothing marks them as hexadecimal, and short values are padded to just two digits, so index 4096 reads as "1000" and index 5 as "05". Anyone comparing them with a manual that writes 0x1000, or with a PLC program that uses decimal numbers, has to convert in their head. Let the code that creates a row choose between today's text, hexadecimal with a 0x prefix at full width, and plain decimal. Rows that make no choice must read exactly as now, and entries without a subindex must stay blank.

The wrapper turns two numbers of an EDS parameter into text, and both getters fix the form themselves. `Index` returns `this.mparam.Index.ToString("X2")`, and `SubIndex` does the same once it has dealt with its blank case. The caller has no say in it, and nothing in the resulting string tells the reader which base is meant.

That ambiguity is the real weakness. Index 24672 comes out as "6060", which is also a perfectly good decimal number, and index 4096 comes out as "1000". Someone who knows CANopen reads these correctly from habit, but someone copying the number into a PLC block that expects decimal can easily carry over the wrong value. The two-digit minimum adds to it: index 5 is shown as "05", which looks like a subindex more than a 16-bit object index.

I don't want to change the default. The existing strings may be searched, compared or copied somewhere, and I would have to check every reader of `Index` and `SubIndex` before altering them. So the present form stays as the first member of a small enum, `IndexNotation.Hex`, which is also the zero value, and the new property starts there. The other two members are `PrefixedHex` and `Decimal`.

I considered a further constructor parameter, but a settable property fits better. The row is created in the CANopen assist view model with an object initializer that already sets `ID`, so a `Notation` property next to `ID` can be set in the same braces, and the existing construction compiles unchanged. It also allows a row to be switched later, which a constructor argument would not. A pair of extra string properties, one per form, would be the other route, but then the view would have to swap columns instead of the row simply answering differently.

The property is internal, not public. The rows are held in a `BindingList` and are read back from the focused node of a tree list, so they are evidently used as bound data. Data binding normally picks up public properties, and a public `Notation` could turn up as an unwanted extra column if the columns are generated automatically. The code that creates the rows belongs to the same UI project, so internal access is probably all it needs.

The formatting itself goes into one private helper, `FormatNumber`, so that the two getters cannot drift apart. It takes an `IFormattable` and the digit specifier to use for the prefixed form: "X4" from `Index` and "X2" from `SubIndex`, matching the 16-bit and 8-bit widths CANopen gives them. Taking the interface means I need not convert either number to some common integer type, and calling `ToString("X2", null)` through it produces the same string as the direct `ToString("X2")` call does. The boxing this costs is irrelevant for text shown on screen.

Working through the values: for index 24672 the present line gives "6060". With the default notation the new line still gives "6060", with `PrefixedHex` it gives "0x6060", and with `Decimal` it gives "24672". For index 5 the present result is "05", and the three notations give "05", "0x0005" and "5". A subindex of 1 is "01" today and becomes "01", "0x01" or "1".

The special subindex value 65535 needs care. At present it yields an empty string, marking an entry that has no subindex to show. That check must stay ahead of any formatting, because otherwise the decimal form would print "65535" and the prefixed one "0xFFFF", both of which look like real subindexes. So the comparison and the empty return remain as they are and only the other branch goes through the helper. The comment there promises "01" for the value 1, which would hold only for the default, so it has to be reworded, as does the opening comment that speaks of hexadecimal text without qualification.

One limit deserves to be stated in the property's own comment. Setting `Notation` raises no change notification. The class derives from `PropertyObservable`, which probably offers a way to do so, but I would have to check its members first, and `ID` beside it is a plain auto-property as well. Setting the notation when the row is created needs nothing more; switching it on rows already on screen requires the view to refresh them. An undefined enum value simply falls into the default branch and reads as today's hexadecimal, which is harmless.

A test should pin the default first: a row built without touching `Notation` gives "6060" for 24672, "05" for 5 and "01" for subindex 1. It should then cover both new notations with the same numbers, and confirm that subindex 65535 is empty in all three. Changing `Notation` on an existing row and reading `Index` again is worth one more case, since the getter formats on each call and must follow the latest setting.

@@ -1,5 +1,6 @@
 /*
- * Wraps a parsed EDS Parameter for display, giving its index and subindex as hexadecimal text and
+ * Wraps a parsed EDS Parameter for display, giving its index and subindex as text (hexadecimal
+ * unless Notation selects another form) and
  * its name, type name and access type as read-only strings. Each instance gets a fresh random Gid
  * and keeps the group Guid passed in. Every display property reads the wrapped parameter at call
  * time, so later changes to that object show through.
@@ -15,6 +16,27 @@
    /// </summary>
    internal class VM_EdsParameter : PropertyObservable
    {
+      /// <summary>
+      /// Ways to write the index and subindex
+      /// </summary>
+      internal enum IndexNotation
+      {
+         /// <summary>
+         /// Bare hexadecimal with at least two digits, e.g. 6060 and 01
+         /// </summary>
+         Hex = 0,
+
+         /// <summary>
+         /// Hexadecimal with 0x prefix and full width, e.g. 0x6060 and 0x01
+         /// </summary>
+         PrefixedHex,
+
+         /// <summary>
+         /// Decimal without padding, e.g. 24672 and 1
+         /// </summary>
+         Decimal
+      }
+
       /// <summary>
       /// Set only by the constructor, and every getter dereferences it without a check, so it must
       /// not be null.
@@ -60,15 +82,20 @@
       public int ID { get; set; }
 
       /// <summary>
+      /// Notation of Index and SubIndex. Internal so that data binding does not offer it as a
+      /// column; setting it raises no notification, so a view already showing the row must refresh.
+      /// </summary>
+      internal IndexNotation Notation { get; set; } = IndexNotation.Hex;
+
+      /// <summary>
       /// Index
       /// </summary>
       public string Index
       {
          get
          {
-            // Format X2 pads to at least two uppercase hex digits and does not truncate longer
-            // values, e.g. index 24672 gives 6060 and index 5 gives 05.
-            return this.mparam.Index.ToString("X2");
+            // An object index has 16 bits, hence four digits in the prefixed notation.
+            return this.FormatNumber(this.mparam.Index, "X4");
          }
       }
 
@@ -79,15 +106,15 @@
       {
          get
          {
-            // The value 65535 yields an empty string, so such entries show a blank subindex; any
-            // other value, e.g. 1, gives 01.
+            // The value 65535 yields an empty string in every notation, so such entries show a
+            // blank subindex; any other value is written as Notation says.
             if (this.mparam.SubIndex.Equals((ushort)65535))
             {
                return string.Empty;
             }
             else
             {
-               return this.mparam.SubIndex.ToString("X2");
+               return this.FormatNumber(this.mparam.SubIndex, "X2");
             }
          }
       }
@@ -142,5 +169,25 @@
             return this.mparam;
          }
       }
+
+      /// <summary>
+      /// Writes a number in the selected notation
+      /// </summary>
+      /// <param name="value">value</param>
+      /// <param name="fullWidth">hex format used behind the 0x prefix</param>
+      private string FormatNumber(IFormattable value, string fullWidth)
+      {
+         switch (this.Notation)
+         {
+            case IndexNotation.PrefixedHex:
+               return "0x" + value.ToString(fullWidth, null);
+            case IndexNotation.Decimal:
+               return value.ToString("D", null);
+            default:
+               // X2 pads to at least two uppercase hex digits and does not truncate longer
+               // values, e.g. 24672 gives 6060 and 5 gives 05.
+               return value.ToString("X2", null);
+         }
+      }
    }
 }
